When BoolToVisibilityConverter is bound to a nullable bool, a null value cannot be given a visibility of its own. It counts as unusable input, so the binding goes to its fallback or default, and for an element's Visibility the default is Visible. An undecided value therefore shows the element unless every binding carries its own fallback.

Let XAML authors state the visibility for null through an optional NullState setting next to FalseState, for example NullState=Collapsed. It should apply the same way whether or not IsReversed is set. Where NullState is not given, everything must behave as it does today.

Convert begins with a type test: anything that is not a bool returns DependencyProperty.UnsetValue, and the comment above it says outright that null is included. A bool? that holds true or false is boxed as a plain bool and passes the test, but an empty bool? arrives as null and fails it. So of the three states a nullable source can have, the converter can express two.

UnsetValue tells WPF that the converter produced nothing, so the binding uses FallbackValue if there is one and otherwise the default of the target property. For UIElement.Visibility that default is Visible. Take a converter with IsReversed false and FalseState Collapsed: true gives Visible, false gives Collapsed, and null gives UnsetValue, which ends up as Visible on screen. For something meant to appear only once a condition is known to hold, that is the least helpful outcome.

FallbackValue on each binding is a workaround, but it has to be repeated wherever the converter is used, and it also covers a path that fails to resolve, which is a different situation from a source that deliberately says null. The converter already owns the choice of visibility for false through FalseState, so the choice for null belongs beside it.

The simplest alternative is to treat null as false. I reject it for two reasons. It changes what existing bindings get, including any that probably rely on the fallback. It also goes wrong with IsReversed, where false is the value that shows the element, so null would show it again. A separate state that ignores IsReversed says exactly what the XAML author wrote: with IsReversed true and NullState Hidden, null gives Hidden, while false still gives Visible.

The setting has to be able to say "not given", because no Visibility value stands for today's behaviour. Even Visible differs from it, since a binding with FallbackValue set to Collapsed currently ends up collapsed on null. A Visibility? property with no initializer covers this: when it is null, Convert falls through to the same type test and returns UnsetValue as before. The new check must sit ahead of that test and must look for null only. A string such as "yes" is still a mistake in the binding and not an undecided value, so it keeps returning UnsetValue even when NullState is Collapsed.

On the converter I keep the constructor that takes isReversed and falseState, since other code in the assembly may call it, and let it pass null on to a fuller one that takes all three values. On the markup extension NullState is a property set by name. FalseState carries a ConstructorArgument because a constructor accepts it by position; a third positional value would force authors to spell out the first two just to reach it, and a bare pair of visibilities in a row is hard to read. ProvideValue then hands all three settings to the new converter; without that step the XAML value would be accepted and silently ignored.

Two comments become inaccurate and need to follow the behaviour: the opening summary, which lists only IsReversed and FalseState as coming from XAML, and the remark in Convert that null always returns UnsetValue. The latter should now say that this holds for null only when no NullState is set.

Tests should pin the default first: null without NullState returns UnsetValue, both through the two-argument constructor and through an extension that never sets the property. Then null with NullState Collapsed returns Collapsed for both values of IsReversed, and a non-bool string with NullState set still returns UnsetValue. True and false should give the same results with and without NullState. One check should go through ProvideValue, so that the hand-over from the extension is covered. Loading a small piece of XAML with NullState=Collapsed is also worthwhile, to confirm that the text converts to the nullable property.

@@ -1,7 +1,8 @@
 /*
  * Maps a bool to a Visibility for WPF bindings: true shows the element, false gives FalseState,
- * and IsReversed swaps which bool shows it. The public markup extension takes IsReversed and
- * FalseState from XAML and gives them to a new converter in ProvideValue.
+ * and IsReversed swaps which bool shows it. A null, as an empty bool? delivers, gives NullState
+ * when one is set and is otherwise left to the binding. The public markup extension takes
+ * IsReversed, FalseState and NullState from XAML and gives them to a new converter in ProvideValue.
  */
 using System;
 using System.Globalization;
@@ -25,12 +26,28 @@
         {
             get; set;
         } = Visibility.Collapsed;
+        /// <summary>
+        /// The Visibility used when the bound value is null, whether or not IsReversed is set.
+        /// When this is not set, null is treated like any other input that is not a bool.
+        /// </summary>
+        public Visibility?      NullState
+        {
+            get; set;
+        }
 
 
+        /// <summary>
+        /// Leaves NullState unset.
+        /// </summary>
         public BoolToVisibilityConverter(bool isReversed, Visibility falseState)
+            : this(isReversed, falseState, null)
+        {
+        }
+        public BoolToVisibilityConverter(bool isReversed, Visibility falseState, Visibility? nullState)
         {
             IsReversed      = isReversed;
             FalseState      = falseState;
+            NullState       = nullState;
         }
         /// <summary>
         /// FalseState keeps its Collapsed initializer here.
@@ -42,8 +59,12 @@
 
         public object   Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Input that is not a bool, including null, returns UnsetValue, so the binding falls
-            // back to its fallback or default value.
+            // Null is neither true nor false, so IsReversed does not apply to it.
+            if (value == null && NullState.HasValue)
+                return NullState.Value;
+
+            // Other input that is not a bool, and null when no NullState is set, returns UnsetValue,
+            // so the binding falls back to its fallback or default value.
             if (!(value is bool bn))
                 return DependencyProperty.UnsetValue;
 
@@ -76,6 +97,12 @@
         [ConstructorArgument("falseState")]
         public Visibility FalseState { get; set; } = Visibility.Collapsed;
 
+        /// <summary>
+        /// The Visibility for a null value, given by name in XAML, as in NullState=Collapsed.
+        /// When it is not given, null is left to the binding's fallback or default value.
+        /// </summary>
+        public Visibility? NullState { get; set; }
+
         public BoolToVisibilityConverterExtension()
         {
             IsReversed = false;
@@ -97,7 +124,7 @@
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return new BoolToVisibilityConverter(IsReversed, FalseState);
+            return new BoolToVisibilityConverter(IsReversed, FalseState, NullState);
         }
     }
 }
